ServiceCBData has two constructors, one reading a native callback block and one public, and each assigns all seven members separately. Each has its own idea of how the stored timestamp relates to CallbackTime. The native one also repeats the same "wrap this pointer without ownership, or leave null" block for the session and the response extension. The public one sets the timestamp through a property on the field and only works if Timestamp is a value type.

I want one place that decides what each member holds, with both constructors going through it. Callers must see exactly the same property values as today.

ServiceCBData is built in two ways. The internal constructor receives an IntPtr to a native callback block and reads it through an OMSpWrapper.ServiceCBData.__Internal pointer. The subscription code builds it this way with `new ServiceCBData(callbackData)`. The public constructor takes already managed values. Both end by writing m_session_ptr, m_error, m_requestID, m_timestamp, m_elapsedTime, m_progressInfo and m_responseExtension one by one. So the knowledge of what each member means lives in two places.

The member that matters most here is m_timestamp. CallbackTime does not return it directly. It returns `new Timestamp(m_timestamp.Int64Value + m_elapsedTime.Int64Value)`, so m_timestamp must hold the start of the request and not the callback time. The public constructor knows this and subtracts ElapsedTime from CallbackTime before storing. The native constructor stores the native m_timestamp as it comes. Nothing next to the field says which form it is in, so someone adding a third way to build the object, or changing one constructor, has to rediscover the rule from the property getter.

The native constructor also duplicates a pattern. For the session it checks `m_session_ptr != IntPtr.Zero`, calls `OMSpWrapper.ClientSession.__CreateInstance(*(...__Internal*)ptr, false)` and wraps the result in a managed ClientSession. For the response extension it does the same with OMSpWrapper.Object and the managed Object. Both blocks first assign null and then conditionally overwrite. Both carry a comment about the false ownership flag. And the whole body goes through `(*tData).` rather than `tData->`, which the ActivateResponse constructor below already uses for the same kind of pointer.

The public constructor has one more awkwardness. It sets `m_timestamp.Int64Value = tInt64` on a field that was never assigned. The comment admits this only works because Timestamp is a struct. If it were a class, this would compile and then throw on a null field. CallbackTime already constructs a Timestamp from an Int64 with `new Timestamp(...)`. Using that same constructor for the stored start time removes the dependency on Timestamp's kind and reads the same as the getter that undoes it.

My plan is a private Assign method that takes the seven values in their stored form, with the start time as a Timestamp, and writes the seven members. Both constructors call it. I also want two small static unsafe helpers, WrapSession and WrapResponseExtension. Each turns a native pointer into the managed wrapper without taking ownership, and gives null for IntPtr.Zero. With those, the native constructor becomes a single Assign call whose arguments are read through `tData->`. The public constructor becomes a single Assign call that passes `new Timestamp(CallbackTime.Int64Value - ElapsedTime.Int64Value)` as the start time.

I considered chaining the native constructor to the public one with `: this(...)`. That does not work cleanly. The arguments would have to come from the dereferenced pointer inside the initializer. The public constructor also expects a callback time and would subtract the elapsed time again, so the native path would have to add it first only to have it removed. A private constructor with the stored-form parameters is not possible either, because its signature would be identical to the public one: ClientSession, Error, int, Timestamp, Timespan, UInt32, Object. A private method avoids both problems. The fields are not readonly, so assigning them outside a constructor compiles.

A single generic helper for both wraps does not fit either. The two wrapper types are created through unrelated static __CreateInstance methods on different generated types, and each is wrapped in a different managed class. Two short helpers are clearer than a generic with delegates. The ownership comment moves into each helper, next to the false flag it explains.

Evaluation order changes slightly in the native constructor. The extension is now wrapped as the last argument, after error, request id, timestamp, elapsed time and progress, where before it was wrapped second. All of these are reads from the native block plus allocations of managed wrappers, with no side effects on each other, so the order does not affect any result.

Edge cases stay as they are. A null session pointer still yields a null Session. A null extension pointer still yields a null ResponseExtension, because each helper returns null exactly where the old code skipped its block. In the public constructor, a null Session or ResponseExtension passed by a caller is still stored as null. Negative or zero elapsed times still go through the same subtraction and addition, so nothing overflows that did not before.

Example one: a caller passes a CallbackTime whose Int64Value is 1000 and an ElapsedTime of 200. Today 800 is written into m_timestamp through the property, and CallbackTime reads back 800 + 200 = 1000. After the change, Assign receives `new Timestamp(800)` and CallbackTime still reads 1000, while ElapsedTime still returns the 200 value passed in. The only possible difference is that the Timestamp is now built through its Int64 constructor rather than by setting Int64Value on a default struct. Since CallbackTime relies on that constructor to represent the same value, it is probably equivalent, but Timestamp should still be checked for any other state that the constructor sets.

Example two: a native block with a non-zero session pointer and IntPtr.Zero as m_responseExtension. Today Session is a ClientSession wrapping a non-owning OMSpWrapper.ClientSession, and ResponseExtension is null. After the change, WrapSession produces the same non-owning wrapper and WrapResponseExtension returns null, so the properties match. I also add a doc comment on m_timestamp saying it holds the start time and that CallbackTime adds m_elapsedTime, which states the rule at the field.

A test should build a ServiceCBData through the public constructor with known values and assert that CallbackTime, ElapsedTime, RequestID, ProgressInformation, Result, Session and ResponseExtension come back unchanged, including null Session and ResponseExtension. A second test should build a native block with zero pointers through the internal constructor and check that Session and ResponseExtension are null. Nothing outside this class changes: the subscription code keeps calling the internal constructor with an IntPtr, and ActivateResponse is untouched.

@@ -16,27 +16,14 @@
             // layout.
             OMSpWrapper.ServiceCBData.__Internal* tData = (OMSpWrapper.ServiceCBData.__Internal*)cbData;
 
-            m_session_ptr = null;
-            if ((*tData).m_session_ptr != IntPtr.Zero)
-            {
-                // The native session is wrapped with false as the ownership flag, so this managed
-                // object does not free the session.
-                OMSpWrapper.ClientSession t1 = OMSpWrapper.ClientSession.__CreateInstance(*((OMSpWrapper.ClientSession.__Internal*)(*tData).m_session_ptr), false);
-                m_session_ptr = new ClientSession(t1);
-            }
-            m_responseExtension = null;
-            // A null extension pointer leaves ResponseExtension null.
-            if ((*tData).m_responseExtension != IntPtr.Zero)
-            {
-                // Wrapped without ownership, as for the session above.
-                OMSpWrapper.Object t2 = OMSpWrapper.Object.__CreateInstance(*((OMSpWrapper.Object.__Internal*)(*tData).m_responseExtension), false);
-                m_responseExtension = new Object(t2);
-            }
-            m_error = new Error((*tData).m_error);
-            m_requestID = (*tData).m_requestID;
-            m_timestamp = new Timestamp((*tData).m_timestamp);
-            m_elapsedTime = new Timespan((*tData).m_elapsedTime);
-            m_progressInfo = (*tData).m_progressInfo;
+            // The native timestamp is stored as it comes; CallbackTime adds the elapsed time to it.
+            Assign(WrapSession(tData->m_session_ptr),
+                   new Error(tData->m_error),
+                   tData->m_requestID,
+                   new Timestamp(tData->m_timestamp),
+                   new Timespan(tData->m_elapsedTime),
+                   tData->m_progressInfo,
+                   WrapResponseExtension(tData->m_responseExtension));
         }
 
         /// <summary>
@@ -51,19 +38,59 @@
         /// <param name="ResponseExtension">Response extension contains additional information of this request.</param>
         public ServiceCBData(ClientSession Session, Error Result, int RequestID, Timestamp CallbackTime, Timespan ElapsedTime, UInt32 ProgressInformation, Object ResponseExtension)
         {
-            m_session_ptr = Session;
-            m_error = Result;
-            m_requestID = RequestID;
             // The start time is stored instead of the callback time; CallbackTime adds ElapsedTime
             // back, so 1000 minus 200 is stored as 800 and read back as 1000.
-            Int64 tInt64 = CallbackTime.Int64Value - ElapsedTime.Int64Value;
-            // Timestamp is set through its property on the field itself, so it must be a struct
-            // for this to compile without a prior instance.
-            m_timestamp.Int64Value = tInt64;
-            m_elapsedTime = ElapsedTime;
-            m_progressInfo = ProgressInformation;
-            m_responseExtension = ResponseExtension;
+            Assign(Session, Result, RequestID,
+                   new Timestamp(CallbackTime.Int64Value - ElapsedTime.Int64Value),
+                   ElapsedTime, ProgressInformation, ResponseExtension);
         }
+
+        #region private helpers
+        /// <summary>
+        /// <c>Assign</c> sets every member from values already in their stored form; startTime is
+        /// the start of the request, not the callback time.
+        /// </summary>
+        private void Assign(ClientSession session, Error result, Int32 requestID, Timestamp startTime, Timespan elapsedTime, UInt32 progressInfo, Object responseExtension)
+        {
+            m_session_ptr = session;
+            m_error = result;
+            m_requestID = requestID;
+            m_timestamp = startTime;
+            m_elapsedTime = elapsedTime;
+            m_progressInfo = progressInfo;
+            m_responseExtension = responseExtension;
+        }
+
+        /// <summary>
+        /// <c>WrapSession</c> wraps a native session pointer; a null pointer gives null.
+        /// </summary>
+        private static unsafe ClientSession WrapSession(IntPtr pSession)
+        {
+            if (pSession == IntPtr.Zero)
+            {
+                return null;
+            }
+            // The native session is wrapped with false as the ownership flag, so this managed
+            // object does not free the session.
+            OMSpWrapper.ClientSession t1 = OMSpWrapper.ClientSession.__CreateInstance(*((OMSpWrapper.ClientSession.__Internal*)pSession), false);
+            return new ClientSession(t1);
+        }
+
+        /// <summary>
+        /// <c>WrapResponseExtension</c> wraps a native response extension pointer; a null pointer gives null.
+        /// </summary>
+        private static unsafe Object WrapResponseExtension(IntPtr pExtension)
+        {
+            if (pExtension == IntPtr.Zero)
+            {
+                return null;
+            }
+            // Wrapped without ownership, as for the session.
+            OMSpWrapper.Object t2 = OMSpWrapper.Object.__CreateInstance(*((OMSpWrapper.Object.__Internal*)pExtension), false);
+            return new Object(t2);
+        }
+        #endregion
+
         #region public properties
         /// <summary>
         /// <c>Session</c> returns the session that has made the request associated with the callback.
@@ -104,6 +131,9 @@
         private ClientSession m_session_ptr;
         private Error m_error;
         private Int32 m_requestID;
+        /// <summary>
+        /// <c>m_timestamp</c>			The start time of the request; CallbackTime adds m_elapsedTime to it.
+        /// </summary>
         private Timestamp m_timestamp;
         private Timespan m_elapsedTime;
         private UInt32 m_progressInfo;
